On the mobile confirmation page, sending a code with no phone number typed still fires the request and starts the 60-second wait, so the user is locked out of the button over a simple slip. Next likewise submits a login with the phone number or the code left blank. Blank input should be refused on the spot, with a message saying what to fill in.

RequestConfirmNum calls requestConfirmNum at once, then sets waitSecond to 60, disables btnConfirm and starts a timer with a due time of 0. Nothing there looks at what is in the phone box. ClickNext has the same gap: it goes straight to setting NEXT_BTN_ENABLE to false on the view model, and by the comment there only a failed login turns it back on. InitShop also calls requestConfirmNum with no condition. A blank box is therefore treated like a filled one, and the user depends on a server reply to learn about a mistake the page can see by itself.

I want the check in the click handlers, ahead of any state change. Putting it inside requestConfirmNum looks tempting because two handlers share that method, but RequestConfirmNum would then still start the countdown unless the method also reported back whether it sent anything. One small helper, checkInput, takes the box and the message, and each handler returns when it gives false. Nothing needs undoing on refusal, because no button has been disabled and no timer created.

The helper rejects only blank text, meaning empty or whitespace. I do not add a length or format rule, since nothing in these handlers says which numbers are valid, and a wrong guess would shut out users who can log in today. The message goes through ParentWindow.ShowMessage with 2 as its second argument, which is probably the value the page already uses for failures, and the focus then moves to the box that needs filling. This makes the comment on ParentWindow too narrow: the window now has to be set before a click as well as before a reply. Window_Login assigns ParentWindow when it takes hold of the page, so that should already be satisfied. It also reads phoneNum from the page, and a refused click does not touch that property.

Take an empty phone box and a click on the send button. Under the present lines the request method runs, waitSecond becomes 60 and the button is disabled. Under the new lines the user sees "请输入手机号", the button stays enabled and no timer exists. With "13800000000" in the phone box and an empty code box, Next today disables itself and carries on; afterwards it shows "请输入验证码" and NEXT_BTN_ENABLE is left alone. If both boxes are blank, the phone check comes first and the short-circuit means only one message appears.

A test should pin down that a blank phone number leaves waitSecond and the button untouched, that a box of only spaces counts as blank, and that Next with either field blank keeps NEXT_BTN_ENABLE as it was. It should also confirm that filled boxes still reach the same calls in the same order, including the send happening before the countdown begins.

@@ -28,8 +28,8 @@
 
         private Window_Login _parentWin;
         /// <summary>
-        /// Must be set before any server reply arrives, because Func and LoginFunc call ShowMessage
-        /// on it.
+        /// Must be set before the user can click a button or any server reply arrives, because
+        /// checkInput, Func and LoginFunc call ShowMessage on it.
         /// </summary>
         public Window_Login ParentWindow
         {
@@ -158,8 +158,25 @@
             String text = ((TextBox)sender).Text;
         }
 
+        /// <summary>
+        /// Returns true when the box holds some text. Otherwise shows the message, moves the focus
+        /// to the box and returns false, so the caller can stop before contacting the server.
+        /// </summary>
+        private bool checkInput(TextBox box, String msg)
+        {
+            if (!String.IsNullOrWhiteSpace(box.Text))
+                return true;
+
+            ParentWindow.ShowMessage(msg, 2);
+            box.Focus();
+            return false;
+        }
+
         private void InitShop(object sender, RoutedEventArgs e)
         {
+            if (!checkInput(txtPhoneNum, "请输入手机号"))
+                return;
+
             requestConfirmNum();
         }
         /// <summary>
@@ -225,6 +242,10 @@
         /// </summary>
         private void RequestConfirmNum(object sender, RoutedEventArgs e)
         {
+            // Without a phone number nothing is sent, so the countdown must not start either.
+            if (!checkInput(txtPhoneNum, "请输入手机号"))
+                return;
+
             this.requestConfirmNum();
             waitSecond = 60;
             this.btnConfirm.IsEnabled = false;
@@ -254,6 +275,10 @@
 
         private void ClickNext(object sender, RoutedEventArgs e)
         {
+
+            // Checked before Next is disabled, so a refused click leaves the button usable.
+            if (!checkInput(txtPhoneNum, "请输入手机号") || !checkInput(txtConfirm, "请输入验证码"))
+                return;
 
             // Disabling Next through the bound view model blocks repeated login submits while a
             // request is pending. Only a failed login re-enables it in LoginFunc.
